The code that runs the listener thread in WebServer is harder to follow than its job requires. The loop reaches the same server sometimes through a cast thread argument and sometimes directly, and the whole lifecycle of a single request sits inside a delegate nested within the loop's own delegate. That hides which state belongs to the server and which to one request, right where the concurrency slot and counters are kept. Please simplify it so the accept loop and the per-request work can each be read alone. Callers, counters and request handling must behave exactly as they do now.

BeginProcessRequests starts a thread whose delegate takes an object, casts it back to WebServer and uses that local for isRunning, listener and OnRequestReceived. The object is always this, because the thread is started with Start(this). The same delegate also uses WorkerThreadsCount and the pcRequests counters with no qualifier, so it already captures this. Two names for one object in one method make a reader stop and check whether they can ever differ. They cannot, so the argument and the cast carry no information.

The pool callback repeats the pattern on a smaller scale. It receives the context as an object and casts it with "as", while contextGid and swThreadPoolQueue come in by capture. So one request's three pieces of state travel by two different routes. The callback body is also a full try/finally nested inside an else, a try, a while and another delegate, which buries the important part: the finally block that gives the reserved slot back.

I want the loop to read the server's members directly and the request's lifecycle to live in its own private method, ProcessRequest, taking the gid, the context and the stopwatch. The thread delegate then needs no parameter, and the thread starts with a plain Start(). The call into the pool becomes one line, and the try/finally moves over with its statements in the same order and its comments intact, since they still describe what happens there.

The opposite cleanup would be to make the loop static and send everything through the passed-in server. That would remove the ambiguity too, but every counter would need a qualifier and the cast would stay. Since this is already in scope, dropping the argument is the smaller answer. I also considered bundling gid, context and stopwatch into a state object for the callback; for three values used by one method, that only adds a type and brings back a cast.

Capture is the point to be careful about. The context is declared inside the loop body, so each iteration has its own variable, and a lambda queued for one request cannot end up with the context of the next. The gid and the stopwatch are already captured this way today. Using the captured context in place of the callback's state argument therefore hands over the same reference, and ProcessRequest receives it with its real type.

Take a request whose gid is "abc" and which waits 15 ms for a pool thread. Today the callback stops the watch, sets pcRequestWaitTime.RawValue to 15, decrements the queued counter, increments the executing one and calls OnRequestReceived with "abc" and the cast context. With the new method the same calls happen in the same order with the same values; only the cast is gone. If something in the try block throws, the finally still decrements WorkerThreadsCount and the executing counter and increments the total, both before and after.

One oddity I leave alone: pcRequestsQueued is incremented after the item has been queued, so a fast pool thread can decrement it first and the value can briefly be -1. Changing that order would alter what the counter reports, which is a separate decision from making the code readable. The loop condition likewise keeps both checks in the same order, isRunning and then listener.IsListening, so the way the loop ends does not change.

Nothing public moves, so the host program, which subscribes to RequestReceived and calls Start, Stop and Dispose, needs no change. The existing tests drive a real server through that event and use e.Gid and e.Context, so they exercise the moved code. A worthwhile addition would send two overlapping requests with different gids and check that each handler call sees its own gid paired with its own context, as that is the one property a mistake in the captures would break. A second could set the limit to 1 and send requests one after another, allowing each slot to be released first, to confirm that it comes back every time.

@@ -138,15 +138,13 @@
 
 		private void BeginProcessRequests()
 		{
-			listenerThread = new Thread(delegate (object webServerObject)
-			{
-				// The server arrives as the thread start argument passed by Start(this) below.
-				WebServer webServer = webServerObject as WebServer;
-				while (webServer.isRunning && webServer.listener.IsListening)
+			listenerThread = new Thread(delegate ()
+			{
+				while (isRunning && listener.IsListening)
 				{
 					try
 					{
-						HttpListenerContext context = webServer.listener.GetContext();
+						HttpListenerContext context = listener.GetContext();
 						string contextGid = GenerateContextGid(context);
 						// Incrementing first and undoing on rejection keeps check and reservation
 						// atomic: with a limit of 2 and two in flight, the third increment returns
@@ -169,27 +167,7 @@
 							// up.
 							Stopwatch swThreadPoolQueue = new Stopwatch();
 							swThreadPoolQueue.Start();
-							ThreadPool.QueueUserWorkItem(delegate (object contextObject)
-							{
-								try
-								{
-									swThreadPoolQueue.Stop();
-									// Overwritten per request, so this counter holds only the
-									// latest wait, not an average.
-									pcRequestWaitTime.RawValue = swThreadPoolQueue.ElapsedMilliseconds;
-									pcRequestsQueued.Decrement();
-									pcRequestsExecuting.Increment();
-									webServer.OnRequestReceived(contextGid, contextObject as HttpListenerContext);
-								}
-								finally
-								{
-									// Runs even if the handler throws, so the reserved slot is
-									// always released.
-									Interlocked.Decrement(ref WorkerThreadsCount);
-									pcRequestsExecuting.Decrement();
-									pcRequestsTotal.Increment();
-								}
-							}, context);
+							ThreadPool.QueueUserWorkItem(state => ProcessRequest(contextGid, context, swThreadPoolQueue));
 							pcRequestsQueued.Increment();
 							LogWebServerStatus(contextGid);
 						}
@@ -210,7 +188,7 @@
 					}
 				}
 			});
-			listenerThread.Start(this);
+			listenerThread.Start();
 		}
 
 		private static string CreateGid()
@@ -256,6 +234,27 @@
 			});
 		}
 
+		private void ProcessRequest(string contextGid, HttpListenerContext context, Stopwatch swThreadPoolQueue)
+		{
+			try
+			{
+				swThreadPoolQueue.Stop();
+				// Overwritten per request, so this counter holds only the latest wait, not an
+				// average.
+				pcRequestWaitTime.RawValue = swThreadPoolQueue.ElapsedMilliseconds;
+				pcRequestsQueued.Decrement();
+				pcRequestsExecuting.Increment();
+				OnRequestReceived(contextGid, context);
+			}
+			finally
+			{
+				// Runs even if the handler throws, so the reserved slot is always released.
+				Interlocked.Decrement(ref WorkerThreadsCount);
+				pcRequestsExecuting.Decrement();
+				pcRequestsTotal.Increment();
+			}
+		}
+
 		private void OnRequestReceived(string contextGid, HttpListenerContext context)
 		{
 			if (RequestReceived != null)
